The remove-tool tutorial keeps its progress in four loose flags, and its entry points only check the first-run flag, not the step the player is on. Calls that come out of order therefore leave the game in a mixed state. DisableFinger01 can run before StartTutorial, so the second hint shows while the colliders and the saw stay unlocked. HideFinger3 can run while the second hint is still up, and the camera then stays frozen afterwards. The tutorial should move strictly through its hints, one at a time, and ignore any call made in the wrong step.

Today the tutorial's position is spread over four booleans. `tutStart` becomes true in StartTutorial and false in HideFinger3. `keyBlocker` starts true and is cleared in HideFinger3. `firstRunTut` starts true and is cleared in HideFinger02. `lisChangeZombiePos` is set in DisableFinger01 and cleared in Update when the saw goes inactive. The methods that drive the flow guard themselves only with `firstRunTut`, and HideFinger3 has no guard at all. Nothing ties a call to the step the tutorial is actually in.

This has real consequences. StartTutorial can run again while the second hint is showing, because `firstRunTut` is still true until HideFinger02. That switches `finger01` back on next to `finger02`. DisableFinger01 has the same gap in the other direction: it can run before StartTutorial. It then shows the second hint and freezes the camera, but `lockColliders` stay enabled, `sawDisabled.IS_REMOVEABLE` is never set to false, and `tutStart` stays false, so Escape does nothing. The player is in a hint without the locks the hint relies on.

HideFinger3 is the worst case. It is private and is probably driven by the third hint's button or a message. Suppose it fires while `finger02` is still up. It turns the camera controls and selectObject back on, re-enables the colliders and clears `keyBlocker` and `tutStart`. But `lisChangeZombiePos` and `firstRunTut` are still true, so Update keeps forcing dragCamera and cameraZoom off every frame. When the saw is then removed, HideFinger02 runs, shows `finger03` after the tutorial has supposedly ended, and switches selectObject off again. Nothing turns it back on unless HideFinger3 happens to run a second time.

The root cause is that the flow is linear, but the code does not model it as linear. There are exactly four transitions. StartTutorial moves from waiting to the first hint. DisableFinger01 moves from the first hint to the second. The saw vanishing, through HideFinger02, moves from the second hint to the third. HideFinger3 moves from the third hint to done. So I replace the flags with a single private enum field that holds the current step: WaitingForStart, Finger01Shown, Finger02Shown, Finger03Shown and Done. Each transition goes through one small helper. The helper compares the current step with the expected one, moves to the next step only on a match, and reports whether it moved. Each entry point acts only when that move succeeds.

I prefer this to adding more checks on the existing booleans. The code already hints at that route, since HideFinger3 could test `!firstRunTut` and DisableFinger01 could test `tutStart`. But each extra flag pairing covers one ordering and leaves the others open. It would also keep the reader deriving the state from four variables that can disagree. With one field the state cannot disagree with itself, and every rule reads as "only from this step".

The derived conditions map directly onto the step. `keyBlocker` was true from construction until HideFinger3. It becomes a private read-only property that is true while the step is not Done, so the HUD is still forced on and `isRemoveMenuOpen` still cleared before StartTutorial, as it is today. The Escape condition needed `keyBlocker` and `tutStart` together. It becomes that same property plus "step is not WaitingForStart". I keep the two nested ifs, so the pause menu still toggles only between StartTutorial and HideFinger3.

The `lisChangeZombiePos && firstRunTut` camera freeze in Update, and the saw watch, both held exactly while the second hint was up. I merge them into one block guarded by `step == TutorialStep.Finger02Shown`. Inside it I keep the order: drag and zoom go off first, then the inactive saw calls HideFinger02. HideFinger02 advances to Finger03Shown, so the block fires once and cannot fire again. That is the same once-only behaviour `lisChangeZombiePos = false` gave.

ShowFinger02 is only called from DisableFinger01 after the move into Finger02Shown, so its guard becomes a plain step check rather than a second move. HideFinger02 used to clear `firstRunTut` unconditionally. That line and its comment go away, because leaving Finger02Shown already makes later StartTutorial, DisableFinger01 and ShowFinger02 calls do nothing. The `keyBlocker = false` and `tutStart = false` lines at the end of HideFinger3 go as well, because entering Done at its top covers both. Nothing in HideFinger3 reads the state between that point and its end, so moving the state change earlier has no effect inside the call.

Take the example of HideFinger3 firing while the second hint is showing. With the present code, selectObject is on, `keyBlocker` is false, `lisChangeZombiePos` is still true, the camera is forced off every frame, and later `finger03` appears and selectObject is switched off. With the new code the step is Finger02Shown, not Finger03Shown, so HideFinger3 returns at once. The locks stay, the hint stays, and the tutorial continues normally when the saw is removed.

Next, take DisableFinger01 called before StartTutorial. Today `finger02` is shown with the colliders unlocked and `sawDisabled` removable. In the new code the step is WaitingForStart, the move from Finger01Shown fails, and nothing changes. A later StartTutorial then starts the tutorial properly.

The normal order gives the same visible results as before. StartTutorial sets IS_REMOVEABLE to false, shows `finger01` and disables the colliders. DisableFinger01 freezes the camera, turns selectObject on, hides `finger01`, shows `finger02` and disables `resuCol`. The saw going inactive runs HideFinger02's body unchanged. HideFinger3 runs its body unchanged. InGameHUD still calls StartTutorial, and the scene setup still assigns `saw` and `sawDisabled`. The public names and fields stay as they are. `cameraStay` and the other fields I do not touch keep their declarations.

There are a few edge cases. A second full run is impossible after Done, which matches today, where `firstRunTut` stays false. A repeated StartTutorial in Finger01Shown is ignored, where before it reapplied the same locks and had no visible effect. A repeated HideFinger3 after Done is now ignored too. Previously it would have forced the HUD off, shown `textPowerUp` and reactivated `gameObj` again. With the saw inactive before DisableFinger01, nothing happens until the second hint appears, and then HideFinger02 runs on the first Update, as it does today.

A test should drive the public entry points and the saw's active flag in every order. It should check that each out-of-order call changes no hint, collider or camera state. After a premature HideFinger3, removing the saw should still lead to `finger03` and a working HideFinger3. The in-order run should end with all locks lifted, the camera controls on and Escape no longer toggling the pause menu.

The header comment describes the old flag scheme, so I rewrite it to name the steps and the transition each method makes. I also replace the Update comments that mention `keyBlocker` and `lisChangeZombiePos`, since they would otherwise describe fields that no longer exist.

@@ -1,10 +1,12 @@
 /*
- * Runs the remove-tool tutorial as a sequence of finger hints. StartTutorial locks the listed
- * colliders and the saw, and DisableFinger01 swaps the first hint for the second and freezes
- * camera drag and zoom. Update then waits for the saw object to become inactive before
- * HideFinger02 shows the third hint. HideFinger3 lifts the locks, turns the camera controls back
- * on and activates gameObj. firstRunTut limits the locking steps to one pass, and keyBlocker keeps
- * the HUD forced on and the remove-menu flag cleared until HideFinger3.
+ * Runs the remove-tool tutorial as a sequence of finger hints, tracked as one explicit step.
+ * StartTutorial (WaitingForStart -> Finger01Shown) locks the listed colliders and the saw, and
+ * DisableFinger01 (Finger01Shown -> Finger02Shown) swaps the first hint for the second and
+ * freezes camera drag and zoom. Update keeps them frozen in Finger02Shown and waits for the saw
+ * object to become inactive before HideFinger02 (Finger02Shown -> Finger03Shown) shows the third
+ * hint. HideFinger3 (Finger03Shown -> Done) lifts the locks, turns the camera controls back on and
+ * activates gameObj. Each step is entered once and only from the one before it; a call made in
+ * any other step is ignored. Until Done the HUD stays forced on and the remove-menu flag cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,23 +29,49 @@
 	public animScale animScript;
 	public Transform cameraPos;
 
-	bool tutStart;
+	// The tutorial's progress. Steps are only ever entered in this order, one at a time.
+	enum TutorialStep
+	{
+		WaitingForStart,
+		Finger01Shown,
+		Finger02Shown,
+		Finger03Shown,
+		Done
+	}
+
+	TutorialStep step = TutorialStep.WaitingForStart;
 
 	bool cameraStay = true;
-	bool keyBlocker = true;
 
 	public GameObject PauseMenu;
 
 	public Transform transCircle;
 
-	bool firstRunTut = true;
 
 	Vector3 spawnVector;
 
 	public Transform posToFollow; 
-	bool lisChangeZombiePos;
-
 	public List<GameObject> gameObj;
+
+	// HUD and remove-menu are forced every frame until the tutorial is done, including before
+	// StartTutorial is called.
+	bool BlockingInput
+	{
+		get { return step != TutorialStep.Done; }
+	}
+
+	// Moves to next only when the tutorial is exactly in expected, so every step runs at most once
+	// and never out of order. Returns whether the move happened.
+	bool Advance(TutorialStep expected, TutorialStep next)
+	{
+		if(step != expected)
+		{
+			return false;
+		}
+
+		step = next;
+		return true;
+	}
 
 	void Start () 
 	{
@@ -58,9 +86,8 @@
 
 	public void StartTutorial()
 	{
-		if(firstRunTut)
-		{
-			tutStart = true;
+		if(Advance(TutorialStep.WaitingForStart, TutorialStep.Finger01Shown))
+		{
 			sawDisabled.IS_REMOVEABLE = false;
 			finger01.SetActive(true);
 			for (int i = 0; i < lockColliders.Count; i++) 
@@ -73,7 +100,7 @@
 	
 	public void DisableFinger01()
 	{
-		if(firstRunTut)
+		if(Advance(TutorialStep.Finger01Shown, TutorialStep.Finger02Shown))
 		{
 
 			CameraFollow.Instance().dragCamera.OFF();
@@ -85,7 +112,7 @@
 			ShowFinger02();
 			resuCol.enabled = false;
 
-			lisChangeZombiePos = true;
+			// From here Update keeps the camera frozen and watches the saw.
 		}
 	}
 	
@@ -93,45 +120,33 @@
 	void Update()
 	{
 
-		// Reapplied every frame until HideFinger3 clears keyBlocker.
-		if(keyBlocker)
+		// Reapplied every frame until HideFinger3 moves the tutorial to Done.
+		if(BlockingInput)
 		{
 			Game_Manager.IsHUDElementEnabled(true);
 			InGameHUD.Instance().isRemoveMenuOpen = false;
 		}
 
-		// Camera drag and zoom are forced off every frame from DisableFinger01 until the saw is
-		// gone.
-		if(lisChangeZombiePos)
-		{
-			if(firstRunTut)
+		// While the second hint is up, camera drag and zoom are forced off every frame and the
+		// saw is watched; its deactivation marks the removal as done. HideFinger02 leaves
+		// Finger02Shown, so this fires once.
+		if(step == TutorialStep.Finger02Shown)
+		{
+			CameraFollow.Instance().dragCamera.OFF();
+			CameraFollow.Instance().cameraZoom.OFF();
+
+			if(!saw.activeSelf)
 			{
-				CameraFollow.Instance().dragCamera.OFF();
-				CameraFollow.Instance().cameraZoom.OFF();
-			}
-
-		}
-
-		// The saw being deactivated marks the removal as done; lisChangeZombiePos makes this fire
-		// once, and only after DisableFinger01.
-		if(!saw.activeSelf)
-		{
-			if(firstRunTut)
-			{
-				if(lisChangeZombiePos)
-				{
-					HideFinger02();
-					lisChangeZombiePos = false;
-				}
+				HideFinger02();
 			}
 		}
 
 		// Escape toggles the pause menu only between StartTutorial and HideFinger3.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(keyBlocker)
+			if(BlockingInput)
 			{
-				if(tutStart)
+				if(step != TutorialStep.WaitingForStart)
 				{
 				   PauseMenu.SetActive(!PauseMenu.activeSelf);
 				}			
@@ -142,7 +157,7 @@
 	
 	void ShowFinger02()
 	{
-		if(firstRunTut)
+		if(step == TutorialStep.Finger02Shown)
 		{
 			CameraFollow.Instance().dragCamera.OFF();
 			CameraFollow.Instance().cameraZoom.OFF();
@@ -153,7 +168,7 @@
 	
 	void HideFinger02()
 	{
-		if(firstRunTut)
+		if(Advance(TutorialStep.Finger02Shown, TutorialStep.Finger03Shown))
 		{
 			CameraFollow.Instance().selectObject.timerCircle.transform.position = Vector3.up * 1000f;
 			circleRemove.SetActive(false);
@@ -166,13 +181,16 @@
 			CameraFollow.Instance().selectObject.OFF();
 		}
 
-		// Cleared even when firstRunTut was already false, so later calls to StartTutorial,
-		// DisableFinger01 and ShowFinger02 do nothing.
-		firstRunTut = false;
 	}
 
 	void HideFinger3()
 	{
+		// Only the third hint can finish the tutorial; an earlier or repeated call is ignored.
+		if(!Advance(TutorialStep.Finger03Shown, TutorialStep.Done))
+		{
+			return;
+		}
+
 		Game_Manager.IsHUDElementEnabled(false);
 		finger03.SetActive(false);
 		textPowerUp.SetActive(true);
@@ -197,8 +215,6 @@
 		CameraFollow.Instance().cameraZoom.ON();
 		CameraFollow.Instance().selectObject.ON();
 
-		keyBlocker = false;
-		tutStart = false;
 		circleRemove.SetActive(true);
 
 		for (int i = 0; i < gameObj.Count; i++)
